A sprite always sits and rotates around the middle of its texture rect. Anything that should hang from an edge or swing from a corner, such as a bar growing rightwards or a hinged arm, needs its owner's position corrected by hand whenever its scale or rotation changes. Let callers choose, per drawable, which point of the sprite lies on the owner's position, given as a fraction of the texture rect. It should be changeable at any time without disturbing the sprite's drawn size, and initialisation should restore the middle. Sprites that never choose a point must draw exactly as they do today.

The origin of a drawable comes from one place, UpdateCenterAndPreScale, which takes the texture rect's width and height and sets m_Center to half of each plus a small bias of 0.5 divided by that dimension. Nothing a caller can set except the rect itself takes part in that sum, so the middle of the rect is the only point that can ever lie on the owner's position. The need is for that half to become a value the drawable holds.

The cost of the fixed middle shows with a simple bar. The comment beside the calculation says the drawn quad spans Owner.Scale units, so an unrotated bar at x = 100 with a scale of 40 runs from about 80 to about 120, and at a scale of 20 it runs from about 90 to about 110. Both ends move. To hold the left end still, the caller has to shift the position by half the change in width every time, and with rotation the correction needs trigonometry as well.

I want a fraction of the rect, not a pixel offset. A pixel offset would have to be worked out again whenever a texture of another size is assigned, while a fraction keeps its meaning across textures and fits the way the size is already normalised to a unit quad. Making Center writable is the other obvious route, but m_Center is derived from the rect, so the next recomputation would silently overwrite whatever the caller had stored there.

For a 64x32 rect the present lines give a center of (32.0078125, 16.015625). With the anchor at its default of (0.5, 0.5), the new sum multiplies by 0.5 where the old one divides by 2, which is the same value in float, and the bias is untouched, so the result is identical. With an anchor of (0, 0.5) the center becomes (0.0078125, 16.015625), which puts the left edge on the owner's position to within a hundredth of a texel. The bar above then runs from about 100 to 140, and from about 100 to 120 after shrinking.

Changing the anchor must not touch the pre-scale. Some callers replace the pre-scale with one taken from an animation through HackSetPreScaleForAnimation, and recomputing both values from the rect would undo that and change the drawn size. So the center calculation becomes its own method, which the anchor setter calls alone, while UpdateCenterAndPreScale calls it first and then goes on to the pre-scale as before. For such an animated sprite the anchor is still measured on the texture rect and not on the cell, which deserves a sentence in the property's comment.

Order of use matters too. A caller may pick the anchor before any texture is assigned, when the rect is still empty, and dividing by zero there would leave an infinite center. The setter therefore stores the value and skips the recalculation while either dimension is zero; the next recomputation from a real rect uses the stored anchor. Init puts the middle back alongside the other defaults it restores, so an anchor chosen before Init is lost, just as a modulation color is.

I leave the value unclamped, because a point outside the sprite is a sensible pivot for something that orbits its owner. Mirroring needs a word as well: SpriteBatch flips the image inside its quad and leaves the origin where it is, so an anchor on the left edge stays on the left when the art is flipped. I keep that behaviour and document it, since moving the anchor with the flip would surprise someone anchoring a bar.

A test should pin the default center for a 64x32 rect to the exact present values, then check (0, 0.5) and (0.5, 1), the latter giving (32.0078125, 32.015625). It should also set the anchor before the rect and after it and expect the same center, confirm that PreScale does not change when only the anchor does, and confirm that Init returns the anchor to the middle.

@@ -22,6 +22,11 @@
         public const float DEFAULT_DRAWABLE_HEIGHT = 1.0f;
 
         /// <summary>
+        /// The middle of the texture rect.
+        /// </summary>
+        public static readonly Vector2 DEFAULT_ANCHOR = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
         /// Fixed at construction; this layer is what sortZOrderDelegate receives.
         /// </summary>
         private DrawLayerType m_DrawLayer;
@@ -79,6 +84,7 @@
         public SortZOrder sortZOrderDelegate;
 
         private DrawDelegate m_CurrentDrawMethod;
+        private Vector2 m_Anchor = DEFAULT_ANCHOR;
         private Vector2 m_Center;
         private Vector2 m_PreScale;
 
@@ -307,6 +313,29 @@
             }
         }
 
+        /// <summary>
+        /// The point of the sprite that lies on the owner's position and that it rotates around,
+        /// as a fraction of the texture rect: (0, 0) is the top left, (1, 1) the bottom right.
+        /// Values outside 0..1 are allowed and put the pivot outside the sprite. The fraction is
+        /// always taken of TextureRect, not of an animation's cell, and SpriteReflectionEffects
+        /// mirrors the image without moving the anchor.
+        /// </summary>
+        public Vector2 Anchor
+        {
+            get { return m_Anchor; }
+            set
+            {
+                m_Anchor = value;
+
+                // An empty rect has no center to compute; the next rect set picks the anchor up.
+                // The pre-scale is left alone, since it may have been sized to an animation cell.
+                if (m_TextureRect.Width != 0 && m_TextureRect.Height != 0)
+                {
+                    UpdateCenter();
+                }
+            }
+        }
+
         public Color ModulationColor
         {
             get { return m_ModulationColor; }
@@ -380,6 +409,7 @@
 
             m_PreScale = Vector2.Zero;
             m_Center = Vector2.Zero;
+            m_Anchor = DEFAULT_ANCHOR;
             m_ModulationColor = Color.White;
 
             m_GlowColor = Color.White;
@@ -396,16 +426,22 @@
         {
         }
 
-        private void UpdateCenterAndPreScale()
+        private void UpdateCenter()
         {
             float w = (float)m_TextureRect.Width;
             float h = (float)m_TextureRect.Height;
 
-            // Example: a 64x32 rect gives center (32.0078125, 16.015625) and pre-scale (0.015625,
-            // 0.03125), so the drawn quad spans Owner.Scale units. A rect of zero width or height
-            // divides by zero in float, giving infinite values and no exception.
-            m_Center.X = (w / 2.0f) + 0.5f / w;
-            m_Center.Y = (h / 2.0f) + 0.5f / h;
+            // Example: a 64x32 rect with the default anchor gives center (32.0078125, 16.015625).
+            m_Center.X = (w * m_Anchor.X) + 0.5f / w;
+            m_Center.Y = (h * m_Anchor.Y) + 0.5f / h;
+        }
+
+        private void UpdateCenterAndPreScale()
+        {
+            // Example: a 64x32 rect gives pre-scale (0.015625, 0.03125), so the drawn quad spans
+            // Owner.Scale units. A rect of zero width or height divides by zero in float, here and
+            // in UpdateCenter, giving infinite values and no exception.
+            UpdateCenter();
 
             // 1.0f by default is the width or the height of
             // the quad (before it is transformed by the scale).
